While an Oracle connection test runs, the form keeps handling input, so the user can change the service name or credentials, or press the test button again. The result messages and the repository loaded for an up-to-date schema are then based on whatever the fields hold at that later moment, not on what was tested. A second press also starts another test inside the first. A test should stick to the service, credentials and driver it began with, the fields should not be editable while it runs, and further presses should be ignored until it finishes. Message texts stay the same.

The handler for the test button runs on the UI thread, and it hooks `TimeForApplicationEvents` to `Application.DoEvents()`. That keeps the window alive during a slow connection attempt, but it also means that any click or keystroke waiting in the queue is handled in the middle of the handler. Whatever the handler reads after the test may therefore differ from what it read before.

And it does read things twice. The connection string is built from `DbTnsName`, `DbAuthLogin` and `DbAuthPassword`, with `Oci64Driver` picking the setup class. After the test, the message boxes read `DbTnsName` again, and the up-to-date case passes all four values to `RepositoryBuilder.CreateRepositoryOracle`. The comment there says that the repository targets the same server because it uses the same credentials and driver flag. That only holds if nobody touches the inputs in between.

Take a concrete case. The service box holds `ORCL`, the flag is false, and the user starts the test. While events are pumped, the user types `TEST2` over the name. The setup object tests `ORCL` and finds a current schema. Under the present lines the box reads "Database [TEST2] already exists and ice.NET database schema is up-to-date", and the repository handed to the main form is built for `TEST2`, which was never tested. With the values fixed at the start, the message names `ORCL` and the repository is built for `ORCL`.

The second problem has the same root. Nothing at the top of the handler stops a click that arrives during the pump. Two quick clicks on `ORCL` can start an inner test while the outer one is suspended inside its own event callback. The inner one shows its message box and perhaps loads a repository, and then the outer one resumes and does the same again. With a guard, the second click returns at once and one result appears.

I want one object that stands for what is being tested, so I make a small private nested class, `ConnectionTarget`, holding the service name, login, password and driver choice. It is filled once, before the first event can be pumped, and has no public setter. Both things that depend on those four values belong on it: creating the setup object and creating the repository. The driver branch moves there unchanged, so false still selects `OracleMDDatabaseSetup` and true still selects `OracleOci64DatabaseSetup`.

The cheaper option is four local variables in the handler. That would work, but the handler would still carry the whole driver branch and a later change could easily reach for a property again. Putting the setup and the repository on the same object makes it hard for the two to disagree, which is the actual guarantee the old comment wants to give.

Another option is only to lock the boxes and keep reading the properties. That covers typing, but `Oci64Driver` is a public property set from outside this control, probably by the installer form in response to some choice there. Locking the boxes here does nothing about that. If the flag flips from false to true mid-test, the present code tests with one driver and builds the repository with the other. Holding the flag in the target closes that gap too.

Conversely, the fixed values alone would be correct but confusing. The user could leave `TEST2` in the box and then read a result about `ORCL`, and anything that later reads the control's properties would get the untested name. So the three boxes are disabled while the test runs. The greyed fields also show that something is in progress.

For the button I prefer a `testRunning` flag over disabling the whole control. Focus normally sits on the button after a click, and disabling a control that contains the focus makes Windows Forms move it to the next control, which might be something on the surrounding form that reacts to the next key press. With the flag, focus stays put and a repeated click or key press simply does nothing. The boxes can be disabled safely because they usually do not hold the focus at that point.

Removing `DoEvents` or moving the test to a background thread would attack the cause more deeply. But the setup raises `DisplayMessage` events that write to the main form, so a worker thread would need marshalling back, and I would have to check how the setup classes behave off the UI thread. That is a much bigger step than this problem needs.

Unlocking has to happen on every way out. The catch block returns early after its error box, so I put the unlock in a `finally` on the same `try`. On success and on an ordinary failed connection the boxes come back before the result message is shown. When an exception is thrown they come back after the "Access to database server failed" box is dismissed. That small difference does no harm, since the message box is modal.

Adding a `finally` does not disturb the compiler's view of `connectionError`. It is still assigned by the call to `TestServerConnection` on the path that leaves the `try` normally, and the catch still returns. Locking is the first statement inside the `try`, so an exception while the setup object is being built, for instance from a malformed connection string, still leads to the unlock.

All message texts keep their wording; only the source of the name in the square brackets changes. If nobody touches anything during the test, the output is identical to today: `ORCL` in, `[ORCL]` in the message, and the same four arguments to the repository builder. I also switch the branch that reports a missing database to the fixed name, so that no report in the handler reads the box afresh. The comment beside the repository and the one on `Oci64Driver` need to say when the values are read, because that is now the point.

A test would need a setup that raises `TimeForApplicationEvents` at least once, with an action queued for that moment. It should pin down that changing the service text or `Oci64Driver` then leaves both the message and the repository on the starting values, that a second click during the pump produces no second result, and that the boxes are enabled again after success, after a failed connection and after an exception. The message boxes make this awkward to automate, so a manual check against a slow or unreachable service is probably the realistic route.

@@ -3,7 +3,9 @@
  * stored database type is an Oracle variant, and exposes the trimmed values through read-only
  * properties. The test button builds a setup object for either the OracleMD or the OracleOci64
  * driver, chosen by Oci64Driver. It tests the connection, queries the schema status and reports
- * the outcome in message boxes. Setup messages go to the main installer form's output. When the
+ * the outcome in message boxes. A test keeps the values it started with; while it runs the boxes
+ * are locked and further clicks are ignored. Setup messages go to the main installer form's
+ * output. When the
  * schema is already current, a repository is built with the same credentials and handed to that
  * form.
  */
@@ -76,13 +78,69 @@
 
     /// <summary>
     /// Chooses the driver for both the connection test and repository creation. It is not set
-    /// within this control and defaults to false, which selects OracleMD.
+    /// within this control and defaults to false, which selects OracleMD. It is read once when a
+    /// test starts, so a later change only affects the next test.
     /// </summary>
     public bool Oci64Driver { get; set; }
 
+    // True from the start of a connection test until its boxes are unlocked again.
+    private bool testRunning;
+
+    /// <summary>
+    /// The service, credentials and driver of one connection test, fixed when the test starts.
+    /// </summary>
+    private sealed class ConnectionTarget
+    {
+      private readonly string login;
+      private readonly string password;
+      private readonly bool oci64Driver;
+
+      public ConnectionTarget(string tnsName, string login, string password, bool oci64Driver)
+      {
+        TnsName = tnsName;
+        this.login = login;
+        this.password = password;
+        this.oci64Driver = oci64Driver;
+      }
+
+      public string TnsName { get; private set; }
+
+      public IDatabaseSetup CreateSetup()
+      {
+        if (!oci64Driver)
+        {
+          return new OracleMDDatabaseSetup(
+              OracleMDDatabaseSetup.GetConnectionString(TnsName, login, password));
+        }
+        return new OracleOci64DatabaseSetup(
+            OracleOci64DatabaseSetup.GetConnectionString(TnsName, login, password));
+      }
+
+      public IDatabaseRepository CreateRepository()
+      {
+        return RepositoryBuilder.CreateRepositoryOracle(TnsName, login, password, oci64Driver);
+      }
+    }
+
+    /// <summary>
+    /// Marks a test as running or finished and locks or unlocks the input boxes to match.
+    /// </summary>
+    private void SetTestRunning(bool running)
+    {
+      testRunning = running;
+      textBoxDatabaseServer.Enabled = !running;
+      textBoxOracleUser.Enabled = !running;
+      textBoxOraclePassword.Enabled = !running;
+    }
 
     private void buttonTestConnection_Click(object sender, EventArgs e)
     {
+      // A running test pumps the message loop, so another click can arrive before it ends.
+      if (testRunning)
+      {
+        return;
+      }
+
       bool connectionEstablished = false;
       bool databaseExists = true, databaseIsIceNETDatabase = false;
       string version = "";
@@ -92,24 +150,15 @@
       // returns before it is read.
       string connectionError;
 
+      // Everything below uses this target instead of reading the boxes or the driver flag again.
+      ConnectionTarget target = new ConnectionTarget(DbTnsName, DbAuthLogin, DbAuthPassword, Oci64Driver);
+
       try
       {
+        SetTestRunning(true);
         using (WaitCursor cursor = WaitCursor.Show())
         {
-          IDatabaseSetup databaseSetup;
-          if (!Oci64Driver)
-          {
-            databaseSetup =
-                new OracleMDDatabaseSetup(
-                    OracleMDDatabaseSetup.GetConnectionString(DbTnsName, DbAuthLogin,
-                                                              DbAuthPassword));
-          }
-          else
-          {
-            databaseSetup =
-                new OracleOci64DatabaseSetup(
-                    OracleOci64DatabaseSetup.GetConnectionString(DbTnsName, DbAuthLogin, DbAuthPassword));
-          }
+          IDatabaseSetup databaseSetup = target.CreateSetup();
           // Pumps the message loop whenever the setup raises this event, keeping the form
           // responsive while the test runs on the UI thread.
           databaseSetup.TimeForApplicationEvents += (s, ev) => System.Windows.Forms.Application.DoEvents();
@@ -132,6 +181,10 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
+      finally
+      {
+        SetTestRunning(false);
+      }
 
       if (connectionEstablished)
       {
@@ -139,7 +192,7 @@
         {
           if (!databaseIsIceNETDatabase)
           {
-            MessageBox.Show("Database [" + DbTnsName + "] already exists and is not an ice.NET database.",
+            MessageBox.Show("Database [" + target.TnsName + "] already exists and is not an ice.NET database.",
                             "Database", MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
           }
@@ -150,20 +203,18 @@
             if (databaseIsUpdated)
             {
               MessageBox.Show(
-                  "Database [" + DbTnsName + "] already exists and ice.NET database schema is up-to-date: version [" +
+                  "Database [" + target.TnsName + "] already exists and ice.NET database schema is up-to-date: version [" +
                   version + "].", "Database", MessageBoxButtons.OK,
                   MessageBoxIcon.Information);
-              // Uses the same trimmed credentials and driver flag as the test, so the repository
-              // targets the same server.
-              IDatabaseRepository repository = RepositoryBuilder.CreateRepositoryOracle(DbTnsName, DbAuthLogin,
-                                                                                        DbAuthPassword,
-                                                                                        Oci64Driver);
+              // Built from the target that was tested, so the repository uses the same server,
+              // credentials and driver.
+              IDatabaseRepository repository = target.CreateRepository();
               InstallerMainForm.Instance.LoadControllerRepositoryInfotext(repository);
             }
             else if (!databaseIsUpgradable)
             {
               MessageBox.Show(
-                  "Database [" + DbTnsName + "] already exists and has database schema version [" + version +
+                  "Database [" + target.TnsName + "] already exists and has database schema version [" + version +
                   "]. It cannot be upgraded to the current database schema version [" +
                   RaltaDor.IceNet.Database.Sql.Setup.SqlDatabaseSetup.DatabaseSchemaVersion + "].", "Database",
                   MessageBoxButtons.OK,
@@ -172,7 +223,7 @@
             else
             {
               MessageBox.Show(
-                  "Database [" + DbTnsName + "] already exists and has database schema version [" + version +
+                  "Database [" + target.TnsName + "] already exists and has database schema version [" + version +
                   "]. It can be upgraded to the current database schema version [" +
                   RaltaDor.IceNet.Database.Sql.Setup.SqlDatabaseSetup.DatabaseSchemaVersion + "].", "Database",
                   MessageBoxButtons.OK,
@@ -182,7 +233,7 @@
         }
         else
         {
-          MessageBox.Show("Database [" + DbTnsName + "] does not exist.", "Connection successfully established",
+          MessageBox.Show("Database [" + target.TnsName + "] does not exist.", "Connection successfully established",
                           MessageBoxButtons.OK,
                           MessageBoxIcon.Information);
         }
@@ -191,7 +242,7 @@
       {
         // The driver's error text appears after a blank line, below the service name.
         MessageBox.Show(
-            "Database Server [" + DbTnsName + "] cannot be connected." + Environment.NewLine + Environment.NewLine +
+            "Database Server [" + target.TnsName + "] cannot be connected." + Environment.NewLine + Environment.NewLine +
             "Technical description: [" + connectionError + "]", "Connection failed",
             MessageBoxButtons.OK,
             MessageBoxIcon.Error);
